When a button inside an open menu opens another menu without KeepParent, it is supposed to close the menu it sits in. With more than one menu open, it closes whichever menu's cancel button comes first under Menus instead. The button's own menu should close.

Today, unless KeepParent is set, Open walks every Transform under Menus and calls Close on the CloseParentCanvas of the first object named "Button-Cancel". The comment says this closes "the current menu", but nothing ties the search to the button that was clicked. Menus can be open side by side: AddLabel exists so one prefab can be open more than once, and OpenOn can place menus under different holders. The close therefore lands on whichever menu's cancel button comes first in hierarchy order. Say menu A was instantiated before menu B and the user clicks an OpenMenu button inside B. Today A's "Button-Cancel" is found first, so A closes while B stays up under the new menu. After the fix, B's own cancel button is found and B closes.

Every menu this script instantiates is a prefab with a Canvas. So the nearest Canvas above the clicked button identifies the menu it belongs to. I search that canvas first and accept it only when it sits below Menus and is not Menus itself. That keeps the search inside the same tree the old code used. I keep a fallback to the first "Button-Cancel" under Menus. A button outside any menu canvas, or inside a menu that has no cancel button, then behaves exactly as it does now. I considered restricting the search to the button's canvas with no fallback. That would silently stop closing anything for such buttons, which is a behaviour change nobody asked for.

To avoid writing the name-matching loop twice, a small private helper returns the first descendant named "Button-Cancel", or null. Close is still called the same way, so a cancel button without CloseParentCanvas fails as it does today. When nothing is found, nothing closes, also as today. The CloseAllPopUps loop is left alone because it already targets EquipHolder explicitly. I also update the comment, since it would otherwise still describe the first match under Menus.

Edge cases for a test: two menus open under MenuHolder, with the click in the second one, should close only the second. A button on a canvas outside Menus should close the first cancel under Menus, as now. A nested sub-canvas inside a menu that has no cancel of its own falls back to the Menus-wide search. That is probably acceptable, but it is worth a check against the real prefabs.

@@ -133,17 +133,23 @@
                 // more than once.
                 if (GameObject.Find(this.MenuToOpen + AddLabel) == null)
                 {
-                    // Unless KeepParent is set, the first "Button-Cancel" under Menus closes the
-                    // current menu first.
+                    // Unless KeepParent is set, the menu canvas this button sits in is closed first
+                    // through its "Button-Cancel"; otherwise the first one under Menus is used.
                     if (KeepParent == false)
                     {
-                        foreach (Transform t in Menus.GetComponentsInChildren<Transform>())
-                        {
-                            if (t.name == "Button-Cancel")
-                            {
-                                t.GetComponent<CloseParentCanvas>().Close();
-                                break;
-                            }
+                        Canvas ownCanvas = this.GetComponentInParent<Canvas>();
+                        Transform cancel = null;
+                        if (ownCanvas != null && ownCanvas.transform != Menus.transform && ownCanvas.transform.IsChildOf(Menus.transform))
+                        {
+                            cancel = FindCancel(ownCanvas.transform);
+                        }
+                        if (cancel == null)
+                        {
+                            cancel = FindCancel(Menus.transform);
+                        }
+                        if (cancel != null)
+                        {
+                            cancel.GetComponent<CloseParentCanvas>().Close();
                         }
                     }
 
@@ -188,6 +194,19 @@
         }
     }
     
+    // Returns the first descendant of root, root included, named "Button-Cancel", or null.
+    private Transform FindCancel(Transform root)
+    {
+        foreach (Transform t in root.GetComponentsInChildren<Transform>())
+        {
+            if (t.name == "Button-Cancel")
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
